Today a single hiccup while syncing a pack file aborts the whole launch preparation. Only the first allowed download link is ever used, even when the index lists others. A dropped connection, a timeout or a 503 from that one host makes the sync fail outright, and so does a hash mismatch from that host.

Pack files should instead come down from any of the allowed sources listed for them. Short-lived network trouble should be retried after a brief pause before moving on. Progress should show when a retry is happening. When every source has failed, the same kinds of errors as today should surface.

Inside the parallel loop in `SyncAsync`, a file that is missing or fails the hash check is downloaded from exactly one place. That place is `f.Downloads.FirstOrDefault(IsAllowed)`, the first https URL on a host in `AllowedHosts`. The loop streams the response into a `.part` file and checks sha1, plus sha512 when the index carries one. Only then does it move the `.part` file over the target. Nothing catches anything along the way. A `HttpRequestException` from `EnsureSuccessStatusCode`, a timeout surfacing as `TaskCanceledException`, an `IOException` from a connection dropped mid-copy, or the "Хэш не совпал" `InvalidDataException` all escape the lambda. As the existing comment says, throwing there fails the whole `Parallel.ForEachAsync`, so one flaky jar among dozens sinks the launch.

The Modrinth index format lists several download URLs for a file on purpose, and `AllowedHosts` already admits several hosts. The code takes the first one and ignores the rest. The cause is that the selection is a single `FirstOrDefault` with no notion of failure. A 503 or a reset connection is usually gone a second later, but the code never asks twice.

What I want is a per-file download routine with two layers. The outer layer walks every allowed URL in the order the index gives them, dropping duplicates so a repeated URL is not counted as a fresh source. The inner layer retries the same URL a bounded number of times, but only for failures that are plausibly transient. Those are network errors with no status code, timeouts, broken streams surfacing as `IOException`, and the status codes 408, 429 and anything 500 or above. A 404 or 403 will not change by waiting, so it skips straight to the next source. A hash mismatch also moves on without retrying that source, because the same host will almost certainly serve the same wrong bytes again.

I am putting this into a separate private method rather than growing the lambda. The lambda is already dense with the fast-path test, the locking around `state.Files` and the progress counting. Nesting two loops and a try/catch in there would bury that logic. The method takes the index path, the download list, both hashes, the resolved target, a status callback and the token. Taking the pieces instead of the file object keeps it independent of the index record types, which live elsewhere. `f.Downloads` is probably an `IEnumerable<string>`, since `FirstOrDefault(IsAllowed)` compiles against it today.

Keeping callers' observations stable matters. When no URL passes `IsAllowed`, the method throws the same `InvalidDataException("Недопустимый источник для " + path)` as before, and it does so before creating the directory. That matches the current order. When every source has failed, it rethrows the last failure with `ExceptionDispatchInfo.Throw`, so an HTTP failure still arrives as `HttpRequestException` with its original stack. A hash problem still arrives as the same `InvalidDataException` with the same message. The hash check, the `.part` naming and the final `File.Move` over the target are unchanged. `info.Refresh()` right after the call still sees the moved file.

Cancellation has to stay clean. The catch filter requires `!ct.IsCancellationRequested`, so a user closing the window does not get logged as a download failure and is not retried. The backoff `Task.Delay` takes the token too. A `TaskCanceledException` while the token is still live is an HttpClient timeout, which I treat as transient. This is the same distinction `FetchAsync` already draws for its offline fallback.

For the delay I use a small fixed step multiplied by the attempt number. That gives 500 ms after the first failure and 1000 ms after the second. The third failure on a source moves on immediately, because `attempt < Attempts` is false there. I keep it short on purpose. A sync may run up to six of these at once, and a slow host should not stall the whole screen for long. Three attempts per source is a modest ceiling.

Each failed attempt is written with `Log.Error("download " + url, e)`, following the existing `Log.Error` call in `FetchAsync`. A hash mismatch is logged the same way before moving on. After a failed attempt I delete the `.part` file so a half-written file does not linger next to the target. By then the file stream has been disposed by its `await using`, and `File.Delete` tolerates a missing file.

The user should see why a file is taking longer. The lambda passes a callback that reports through the existing `progress` with the current `done` fraction. Before every attempt except the very first, the method reports a "Повтор" line naming the file, the source number out of the total and the attempt number out of `Attempts`. The initial "Обновляю" report in the lambda stays where it is.

Take a file whose downloads are a cdn.modrinth.com URL followed by a github.com URL, where the CDN answers 503 three times. Today the first 503 throws out of `EnsureSuccessStatusCode`, and the sync fails with `HttpRequestException`. With the new code, the CDN is tried three times, with waits of 500 ms and 1000 ms between attempts. Then the github URL is fetched, hash-checked and moved into place, and the sync carries on.

A second example: a file with a single allowed URL that answers 404. Today that is one request and a `HttpRequestException`. With the new code it is still exactly one request, since 404 is not transient, and the same exception type comes out with no added delay. So setups that expect a quick failure on a missing file behave as before. If that single URL instead serves bytes with the wrong sha1, there is still one request, and the error is still "Хэш не совпал: " plus the path.

Several other places need to match. The file header says files are downloaded in parallel, and should now say that every allowed source is tried and transient failures are retried. The summary on `SyncAsync` gets the same note in its own language. The comment claiming the loop uses the first https URL becomes false and has to be rewritten. The attempt count and delay become named members beside `AllowedHosts` so they are easy to find. `HttpStatusCode` needs `System.Net`, and rethrowing with the original stack needs `System.Runtime.ExceptionServices`. The public surface stays exactly as callers use it: the constructor, `FetchAsync`, `SyncAsync`, `UsedOfflinePack` and `ResetState`. The state file format is untouched.

Tests should pin these behaviours down. A handler that returns 503 for the first URL and the correct bytes for the second should end in a successful sync. A handler that returns 503 twice and then 200 on the same URL should succeed after three requests. A 404 on the only URL should produce `HttpRequestException` after exactly one request. A wrong body on the first source and a correct one on the second should succeed. Wrong bodies everywhere should still raise `InvalidDataException`. An index whose only URL is on a disallowed host should still raise the "Недопустимый источник" error without issuing any request.

@@ -3,13 +3,16 @@
  * from the first version the Modrinth API lists for the project or from a fixed URL, and stores a
  * copy under the state folder; on network failure it falls back to that copy. SyncAsync reads
  * modrinth.index.json from those bytes, then verifies or downloads each client file in parallel
- * and deletes tracked files that left the index. Only when the pack's versionId changes does it
+ * (trying every allowed source in order and retrying transient failures on each) and deletes
+ * tracked files that left the index. Only when the pack's versionId changes does it
  * extract the overrides and track their jars. A JSON state file records each file's sha1, size and
  * write time plus the bundled jars, so later runs can skip hashing, and ResetState invalidates
  * those records.
  */
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -19,6 +22,13 @@
 public sealed partial class PackSync(HttpClient http)
 {
     static readonly string[] AllowedHosts = { "cdn.modrinth.com", "github.com", "raw.githubusercontent.com", "gitlab.com" };
+    /// <summary>
+    /// Each allowed source of a file gets up to this many attempts. Only transient failures (network errors, timeouts,
+    /// 408, 429 and 5xx answers) are retried on the same source; anything else moves on to the next source.
+    /// </summary>
+    const int Attempts = 3;
+    /// <summary>The wait before a retry is this step times the number of the attempt that just failed.</summary>
+    static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
     /// <summary>
     /// An override at one of these paths is extracted only when the file is missing, so user
     /// settings survive a version change. The comparison is exact and case-sensitive against the
@@ -154,7 +164,8 @@
 
     /// <summary>
     /// Сводит синхронизированные jar'ы к снимку .mrpack ровно:
-    /// докачивает недостающее с проверкой sha1, обновляет изменённое, удаляет всё лишнее.
+    /// докачивает недостающее с проверкой sha1 (перебирая все разрешённые источники и повторяя временные сбои),
+    /// обновляет изменённое, удаляет всё лишнее.
     /// </summary>
     public async Task<MrIndex> SyncAsync(byte[] pack, IProgress<Progress> progress, CancellationToken ct = default)
     {
@@ -189,26 +200,10 @@
             if (!upToDate)
             {
                 progress.Report(new Progress($"Обновляю: {Path.GetFileName(f.Path)}", (double)done / files.Count));
-                // Uses the first https URL on an allowed host. Throwing here fails the whole
-                // parallel loop.
-                var url = f.Downloads.FirstOrDefault(IsAllowed) ?? throw new InvalidDataException("Недопустимый источник для " + f.Path);
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                // Downloads into a .part file so the target is replaced only after both hashes
-                // check out.
-                var tmp = target + ".part";
-                using (var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, t))
-                {
-                    resp.EnsureSuccessStatusCode();
-                    await using var fs = File.Create(tmp);
-                    await resp.Content.CopyToAsync(fs, t);
-                }
-                if (await Sha1Async(tmp, t) != f.Hashes.Sha1
-                    || f.Hashes.Sha512 is { Length: > 0 } sha512 && await Sha512Async(tmp, t) != sha512.ToLowerInvariant())
-                {
-                    File.Delete(tmp);
-                    throw new InvalidDataException("Хэш не совпал: " + f.Path);
-                }
-                File.Move(tmp, target, overwrite: true);
+                // Tries every https URL on an allowed host in order, retrying transient failures.
+                // Throwing here (all sources failed) fails the whole parallel loop.
+                await DownloadAsync(f.Path, f.Downloads, f.Hashes.Sha1, f.Hashes.Sha512, target,
+                    s => progress.Report(new Progress(s, (double)done / files.Count)), t);
                 // Refreshes the FileInfo so the recorded size and ticks describe the moved file,
                 // not the stale snapshot.
                 info.Refresh();
@@ -308,6 +303,72 @@
         Uri.TryCreate(url, UriKind.Absolute, out var u) && u.Scheme == Uri.UriSchemeHttps
         && AllowedHosts.Contains(u.Host);
 
+    /// <summary>
+    /// Скачивает файл индекса в target: перебирает разрешённые источники по порядку, каждый — до Attempts раз
+    /// при временных сбоях. Качает в .part и заменяет target только после проверки sha1 (и sha512, если он есть).
+    /// Если не помог ни один источник, пробрасывается последняя ошибка.
+    /// </summary>
+    async Task DownloadAsync(string rel, IEnumerable<string> downloads, string sha1, string? sha512, string target,
+        Action<string> status, CancellationToken ct)
+    {
+        var urls = downloads.Where(IsAllowed).Distinct().ToList();
+        if (urls.Count == 0) throw new InvalidDataException("Недопустимый источник для " + rel);
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        var tmp = target + ".part";
+        Exception? last = null;
+        for (var source = 0; source < urls.Count; source++)
+        {
+            for (var attempt = 1; attempt <= Attempts; attempt++)
+            {
+                if (source > 0 || attempt > 1)
+                    status($"Повтор: {Path.GetFileName(rel)} (источник {source + 1}/{urls.Count}, попытка {attempt}/{Attempts})");
+                try
+                {
+                    using (var resp = await http.GetAsync(urls[source], HttpCompletionOption.ResponseHeadersRead, ct))
+                    {
+                        resp.EnsureSuccessStatusCode();
+                        await using var fs = File.Create(tmp);
+                        await resp.Content.CopyToAsync(fs, ct);
+                    }
+                    if (await Sha1Async(tmp, ct) != sha1
+                        || sha512 is { Length: > 0 } && await Sha512Async(tmp, ct) != sha512.ToLowerInvariant())
+                    {
+                        File.Delete(tmp);
+                        last = new InvalidDataException("Хэш не совпал: " + rel);
+                        Log.Error("download " + urls[source], last);
+                        // The same source would serve the same bytes again, so move on to the next one.
+                        break;
+                    }
+                    File.Move(tmp, target, overwrite: true);
+                    return;
+                }
+                catch (Exception e) when (!ct.IsCancellationRequested
+                    && e is HttpRequestException or TaskCanceledException or IOException)
+                {
+                    File.Delete(tmp);
+                    last = e;
+                    Log.Error("download " + urls[source], e);
+                    if (!IsTransient(e)) break;
+                    if (attempt < Attempts) await Task.Delay(RetryDelay * attempt, ct);
+                }
+            }
+        }
+        // Every source failed: rethrow the last failure so callers see the same exception types as before.
+        ExceptionDispatchInfo.Throw(last!);
+    }
+
+    /// <summary>
+    /// Network errors without a status code, timeouts and broken streams are worth retrying on the same source,
+    /// as are 408, 429 and 5xx answers. Other HTTP statuses will not change by waiting.
+    /// </summary>
+    static bool IsTransient(Exception e) => e switch
+    {
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException { StatusCode: { } code } =>
+            code is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)code >= 500,
+        _ => true,
+    };
+
     static async Task<bool> SameContentAsync(ZipArchiveEntry entry, string file, CancellationToken ct)
     {
         var info = new FileInfo(file);
